Once an author's name is cached it never changes for the rest of the session. If the author renames themselves on Steam, GetName keeps returning the old name, and UI that already shows it cannot learn of the change. Cached names should follow renames, and listeners should be told when one changes.

Right now OnPersonaStateChange only cares about the PendingItems queue. It walks that list, answers every callback waiting on the reported ID, and writes the name into NameCache. Once the cache holds an entry for an ID, GetName returns it straight away and never asks Steam again. Steam keeps sending PersonaStateChange_t for users it knows about, including name changes. For an ID that is already cached and has nothing pending, the handler matches nothing in the loop and throws the update away, so the cache goes stale.

The handler is static and already receives these notifications, so the obvious fix is to use the change flags there. Before the pending loop, I check whether m_nChangeFlags includes EPersonaChange.k_EPersonaChangeName and whether the ID is in NameCache. If both hold, I read the current persona name and, only when it differs from the cached one, store it and raise a static NameChanged event with the ID and the new name. I could drop the cache entry and let the next GetName fetch again, but that does nothing for labels the UI has already drawn. An event gives them a way to refresh. The event is static because the cache and the handler are static, so one subscription covers every author.

Edge cases: a state change without the name flag, such as an online status change, leaves the cache alone and raises nothing. A flagged change whose name equals the cached one raises nothing either, so listeners don't redraw for no reason. IDs that were never cached are ignored by the new branch and still handled only by the pending loop, which keeps its current behaviour. If an ID is both cached and pending, the loop writes the same fresh name again, which is harmless. GetName, its callers and the constructor stay as they are.

Example: author 42 is cached as "Alice" and nothing is pending. Steam reports a change for 42 with the name flag, and GetFriendPersonaName now returns "Alicia". Today the loop finds nothing, the cache keeps "Alice", and GetName keeps answering "Alice". With the change, the cache holds "Alicia" and NameChanged fires with (42, "Alicia"). A test should also confirm that a change without the name flag leaves "Alice" cached and raises no event.

@@ -50,6 +50,20 @@
 		}
 		private static void OnPersonaStateChange(PersonaStateChange_t param)
 		{
+			// A name change for an author already in the cache refreshes the cached name and tells
+			// listeners, so names that are already on screen can be updated.
+			string cached;
+			if ((param.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) != 0
+				&& NameCache.TryGetValue(param.m_ulSteamID, out cached))
+			{
+				string current = SteamFriends.GetFriendPersonaName(new CSteamID(param.m_ulSteamID));
+				if (current != cached)
+				{
+					NameCache[param.m_ulSteamID] = current;
+					NameChanged?.Invoke(param.m_ulSteamID, current);
+				}
+			}
+
 			// Walking backwards keeps RemoveAt from skipping entries, and every queued request for
 			// this ID is answered.
 			for (int i = PendingItems.Count - 1; i >= 0; i--)
@@ -71,6 +85,10 @@
 		private static readonly Dictionary<ulong, string> NameCache = new Dictionary<ulong, string>();
 		private static readonly List<PendingItem> PendingItems = new List<PendingItem>();
 		private static Callback<PersonaStateChange_t> _personaStateChange;
+
+		// Raised with the author ID and the new name when Steam reports a new name for a cached
+		// author.
+		public static event Action<ulong, string> NameChanged;
 
 		public override int GetHashCode()
 		{
